Positions messages come in three BW flavours (open, controlled, restricted) besides the plain positions message. The flavour is expressed only by the concrete message type. A producer that learns the flavour at runtime has to write its own type switch to build the right message. A consumer has to test each subtype in turn to find out which flavour it received. Positions messages should report their flavour directly, and it should be possible to build the matching message from positions plus a flavour value. Existing constructors, cloning and serialized content must keep working as they do now.

The positions message family today is one base class, MDAPositions, and three subclasses: MDAPositions_BW_Open, MDAPositions_BW_Controlled and MDAPositions_BW_Restricted. The subclasses add no state. Each has a constructor that forwards the positions to the base, a copy constructor that forwards to the base copy constructor, and a Clone override that builds an instance of its own type. The comment above them says as much: they differ from MDAPositions only by type, and Clone keeps the subtype. So the category of a positions message exists only as the runtime type of the object.

That is workable for a subscriber that registers for one particular type. It is awkward in two directions. When code has to pick a message type from a value known only at runtime, such as a setting or an attribute of the incoming data, it needs a chain of ifs or a switch naming each constructor. Every such place then has to change when a category is added. On the receiving side, code that accepts any MDAPositions, as the message queue does with its "message is MDAPositions" test, has to ask "is MDAPositions_BW_Open", then "is MDAPositions_BW_Controlled", and so on, to learn which one it holds. That is easy to get wrong by forgetting a branch, or by testing the base type first.

What I want is a small enumeration of the categories, a read-only property on MDAPositions that reports the category, and a static factory on MDAPositions that takes positions plus a category and returns the matching concrete message. The enumeration gets four members: None for the plain MDAPositions, and Open, Controlled and Restricted for the three subclasses. I keep the "BW" prefix as it stands in the class names and call the enum BWCategory, without reading any further meaning into it.

The property is virtual on the base and returns BWCategory.None. Each subclass overrides it and returns its own member. I deliberately do not store the category in a field. The type already carries the information, and a field would add a second source of truth that could disagree with the type. Being a [Serializable()] class, it would also change what is written when these messages are serialized, and other processes may depend on that. A getter-only virtual property adds nothing to the serialized state, so the stored format stays exactly as it is.

An alternative the code suggests is to drop the subclasses and put a category field on MDAPositions. That would break every subscriber that filters or casts by the subclass types, and it would change the serialized form. The other obvious option is a helper outside the message classes that maps types to categories. That puts the knowledge far from the types it describes, and a new subclass could easily forget to register itself there. A virtual property that each subclass overrides keeps the mapping on the type.

The factory, Create(DAPositions positions, BWCategory category), is a switch over the four members. Each case calls the existing public constructor that takes DAPositions. So the positions are cloned exactly as they are today when a message is constructed directly, and a null positions argument is tolerated the same way, because the base constructor only clones when positions is not null. For a value outside the enumeration, which C# allows through a cast such as (BWCategory)7, the factory throws ArgumentOutOfRangeException naming the parameter "category" and carrying the offending value. Silently falling back to the plain MDAPositions would hide a wrong value and send a message that subscribers of the subtype never receive. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Cloning needs no change. Each Clone already returns an instance of the same subtype, so the clone reports the same Category as the original. The notify client clones messages before enqueuing them, and clones again before invoking callbacks. The category therefore survives both hops without any extra code. The copy constructors are untouched, and so are the Positions property and its setter.

Take an example. Today, new MDAPositions_BW_Controlled(p) is only recognisable through "is MDAPositions_BW_Controlled". With the new lines the same object reports Category == BWCategory.Controlled. MDAPositions.Create(p, BWCategory.Controlled) returns a MDAPositions_BW_Controlled whose Positions is a clone of p, the same as calling that constructor directly. A plain new MDAPositions(p), as the tests post it, reports BWCategory.None, and Create(p, BWCategory.None) yields a plain MDAPositions, so existing callers see no difference. Create(p, (BWCategory)7) throws ArgumentOutOfRangeException instead of returning anything.

Edge cases are few. Create(null, BWCategory.Open) returns an MDAPositions_BW_Open with null Positions, just as the constructor does now. The message queue already checks for null Positions before it reads BestVectors. MDAPosition, the single-position message, is left alone. It has no subtypes and is not part of this category scheme, so giving it a Category property would only suggest a relationship that does not exist.

The comment above the subclasses also needs updating. It currently says they differ only by type. That stays true in the sense that they hold no extra state, but it should now mention that each one reports its own Category. Otherwise a reader would not know to override the property when adding another category. I extend the comment rather than replace it, because its point about Clone keeping the subtype is still accurate.

Apart from the new enumeration, property and factory, nothing a caller relies on changes. No constructor signature, no existing member and no serialized field is touched.

For tests, I would pin down that each of the four categories passed to Create yields an object of exactly the expected type, and that its Category equals the value passed in. The Positions of the result should be a different instance from the argument but hold equal content, and a null positions argument should give a message with null Positions. Clone of each subtype should report the same Category as its source. A cast value outside the enum should make Create throw ArgumentOutOfRangeException with ParamName "category". A round trip through the notifier, posting Create(positions, BWCategory.Restricted) and receiving it, would confirm that subscribers see the subtype and the category together.

@@ -51,6 +51,29 @@
 	}
 
 	/// <summary>
+	/// Category of a positions message, telling which MDAPositions type carries it
+	/// </summary>
+	public enum BWCategory
+	{
+		/// <summary>
+		/// Plain MDAPositions message without a BW category
+		/// </summary>
+		None,
+		/// <summary>
+		/// Carried by MDAPositions_BW_Open
+		/// </summary>
+		Open,
+		/// <summary>
+		/// Carried by MDAPositions_BW_Controlled
+		/// </summary>
+		Controlled,
+		/// <summary>
+		/// Carried by MDAPositions_BW_Restricted
+		/// </summary>
+		Restricted
+	}
+
+	/// <summary>
 	/// This message transports positions
 	/// </summary>
 	[Serializable()]
@@ -102,11 +125,46 @@
 		{
 			return new MDAPositions(this);
 		}
+
+		/// <summary>
+		/// The category of this message. A plain MDAPositions has none.
+		/// </summary>
+		public virtual BWCategory Category
+		{
+			get
+			{
+				return BWCategory.None;
+			}
+		}
+
+		/// <summary>
+		/// Creates the positions message of the type that matches the given category
+		/// </summary>
+		/// <param name="positions">Positions to transport</param>
+		/// <param name="category">Category that selects the message type</param>
+		/// <returns>The new message</returns>
+		public static MDAPositions Create(DAPositions positions, BWCategory category)
+		{
+			switch (category)
+			{
+				case BWCategory.None:
+					return new MDAPositions(positions);
+				case BWCategory.Open:
+					return new MDAPositions_BW_Open(positions);
+				case BWCategory.Controlled:
+					return new MDAPositions_BW_Controlled(positions);
+				case BWCategory.Restricted:
+					return new MDAPositions_BW_Restricted(positions);
+				default:
+					throw new ArgumentOutOfRangeException("category", category, "Unknown positions category");
+			}
+		}
 	}
 
 
 	/// <summary>
 	/// These subclasses differ from MDAPositions only by type, and each Clone keeps the subtype.
+	/// Each one reports its own Category, so a new subclass must override it as well.
 	/// </summary>
 	[Serializable()]
 	public class MDAPositions_BW_Open : MDAPositions
@@ -127,6 +185,14 @@
 		{
 			return new MDAPositions_BW_Open(this);
 		}
+
+		public override BWCategory Category
+		{
+			get
+			{
+				return BWCategory.Open;
+			}
+		}
 	}
 
 	[Serializable()]
@@ -148,6 +214,14 @@
 		{
 			return new MDAPositions_BW_Controlled(this);
 		}
+
+		public override BWCategory Category
+		{
+			get
+			{
+				return BWCategory.Controlled;
+			}
+		}
 	}
 
 	[Serializable()]
@@ -169,5 +243,13 @@
 		{
 			return new MDAPositions_BW_Restricted(this);
 		}
+
+		public override BWCategory Category
+		{
+			get
+			{
+				return BWCategory.Restricted;
+			}
+		}
 	}
 }
